A validation that fails is awkward to report through the post-validation parameter. The sender must supply a digest, a prevalidated dossier and a signed-minute length that mean nothing in that case. The receiver then gets the error message and its details separately and must assemble a readable text itself. Make a failed validation easy to create and its error easy to read, without changing the transmitted data.

The constructor copies every value it receives straight into the matching property, whether the validation succeeded or not. When it fails, the only useful content is the identity of the dossier, the LRA data, the office and the error pair, yet the sender still has to invent values for DigestControl, DossierMicenPrevalideSansAnnexeB64 and SimulationMinuteSigneeLength. ErreurMessage and ErreurDetails are both plain strings, so swapping them compiles without complaint. On the receiving side nothing joins the two, so each consumer that wants one displayable text has to decide how to do it.

I add a static CreerEchec that takes only what makes sense for a failure and passes the rest to the existing constructor with named arguments: false for acteASignerValide, null for the digest and the dossier, 0 for the length. A shorter constructor would be the obvious alternative, but the call would not say that it means failure, whereas the method name does. The existing constructor stays as it is, because the LRA post helper calls it with the full set of values for the PostValidationAsync request.

For reading, I add TexteErreur. I make it a method rather than a property on purpose: the neighbouring properties carry [DataMember] and travel with the message, and a method cannot be mistaken for one more transmitted field. The receiver can call it on what it already gets, since it only reads ErreurMessage and ErreurDetails. I leave the COM interface alone, so COM clients probably do not see the new method; extending that interface is a separate decision.

With the message "Acte invalide" and the details "Signature absente", a consumer today holds two strings; TexteErreur returns them on two lines, message first. If the details are "Erreur : Acte invalide", they already contain the message, so only the details come back and the text is not repeated. With null details the result is "Acte invalide" alone, and with a blank message it is the details alone. When both are null the result is an empty string, so a successful validation without error text gives nothing to display. The containment check is case-sensitive, which is enough for details built from the same message.

A test should pin down that CreerEchec gives ActeASignerValide false, a null DigestControl, a null DossierMicenPrevalideSansAnnexeB64 and a length of 0, while the message and the details land in their own properties. It should also cover TexteErreur for message only, details only, both distinct, details containing the message, and neither. Before a sender switches to CreerEchec, it still has to be checked that the receiving service accepts a null digest and a null dossier when the validation has failed; I expect so, but that depends on code outside this class.

@@ -48,6 +48,26 @@
 			SimulationMinuteSigneeLength = simulationMinuteSigneeLength;
 		}
 
+		/// <summary>
+		/// Construit le paramètre d'une validation en échec : ni digest, ni dossier prévalidé, ni taille de minute.
+		/// </summary>
+		public static PostValidationContractParameter CreerEchec( DossierMicenKeyParametres dossierMicenKey,
+		                                                          CustomDataLRACollection customDataLRA,
+		                                                          string chronoOffice,
+		                                                          string erreurMessage,
+		                                                          string erreurDetails )
+		{
+			return new PostValidationContractParameter( dossierMicenKey,
+			                                            customDataLRA,
+			                                            chronoOffice,
+			                                            acteASignerValide: false,
+			                                            digestControl: null,
+			                                            dossierMicenPrevalideSansAnnexeB64: null,
+			                                            simulationMinuteSigneeLength: 0,
+			                                            erreurMessage: erreurMessage,
+			                                            erreurDetails: erreurDetails );
+		}
+
 		[DataMember]
 		public DossierMicenKeyParametres DossierMicenKey { get; private set; }
 
@@ -69,6 +89,21 @@
 		[DataMember]
 		public String ErreurDetails { get; private set; }
 
+		/// <summary>
+		/// Texte d'erreur affichable : le message suivi des détails, ou une chaîne vide sans erreur.
+		/// </summary>
+		public string TexteErreur()
+		{
+			if (string.IsNullOrWhiteSpace(ErreurDetails))
+				return ErreurMessage ?? string.Empty;
+
+			// Les détails reprennent parfois déjà le message
+			if (string.IsNullOrWhiteSpace(ErreurMessage) || ErreurDetails.Contains(ErreurMessage))
+				return ErreurDetails;
+
+			return ErreurMessage + Environment.NewLine + ErreurDetails;
+		}
+
 		[DataMember]
 		public long SimulationMinuteSigneeLength { get; private set; }
 
